Once a sub-items request builder has saved its path into the request, later changes are not reliably carried over. Calling AddItem, calling SetParam or assigning a new SubItemParams updates the builder, but the request keeps the older path and nothing signals the mismatch. The request can then address a different item than the builder describes. Any such change made after a save should show up in the request straight away. Before the first save the request must stay untouched, and assigning null to SubItemParams must still be accepted. Existing call chains must keep working as they do now.

The builder keeps its state in two places. AddItem and SetParam write into SubItemParams, while the request itself reads RequestParams.@params and RequestParams.path. The only bridge between them here is SavePathToParams, which copies both values across at the moment it is called. The comment above those assignments admits the consequence: it has to be called after the last AddItem or SetParam, or the request holds an older path.

That ordering rule is the cause of the problem. SavePathToParams is protected, so whoever chains AddItem from outside the hierarchy can neither call it nor easily tell whether it has already run. The public methods accept a late call without complaint and return the builder as usual, so the mistake is silent. The create and get sub-items builders both derive from this class and both call SavePathToParams, so the rule sits on each derived type separately instead of being kept by the class that owns the data.

The example in the summary shows the effect. Suppose the builder holds only requirements 5 and the path is saved. The request path is then entityType requirements with itemID 5 and no subItems. If AddItem is now called for links with no record ID, SubItemParams holds both items, but RequestParams.path is still the single requirements node. The request addresses the requirement itself rather than its links. With the new behaviour that same AddItem copies the state again, and the request path becomes requirements, itemID 5, with a subItems node for links.

The params side is less uniform. RequestParams.@params is assigned from SubItemParams.Param, so if Param is a reference to an object that SetParam changes in place, a late named parameter already shows through. If SetParam with a single argument swaps the object instead, which is probably what it does, the request keeps the old one. I do not want the outcome to depend on that difference, so both SetParam overloads should end with the same refresh as the AddItem overloads.

The approach is to remember that a save has happened and repeat it after each later change. A private flag, isPathSaved, becomes true at the end of SavePathToParams, and a small private method, UpdateSavedPath, calls SavePathToParams again only when the flag is set. Reusing the existing copy matters: there stays one piece of code that turns the items into the request path, and a refreshed request has the same form as one saved late in the first place. No JSON member changes, so the wire format is unaffected.

The simpler alternative is to call SavePathToParams unconditionally from every AddItem and SetParam. I reject it because it would fill RequestParams before a derived type has asked for that, and a derived type may well prepare the request in its own order. With the flag, a builder whose path has never been saved behaves exactly as today: AddItem changes SubItemParams and leaves the request alone. Throwing on a late AddItem is the other option, but it would turn a chain that could simply work into a failure.

SubItemParams also has a public setter, and it has the same weakness. Assigning a complete new parameter object after a save leaves the request on the contents of the previous object. The property therefore needs a backing field so that its setter can trigger the refresh too. Its name, type and accessors stay the same, and the initial value is still a new CTTRPCSubItemParameters, so source code that reads or assigns it compiles unchanged.

Null needs a little care there. Today assigning null is accepted, and only a later use of the property fails. If the setter refreshed blindly after a save, SavePathToParams would dereference null inside the assignment and a new exception would appear in a new spot. UpdateSavedPath therefore also checks that SubItemParams is not null. In that case the request keeps what it holds, and a following AddItem fails on its own first statement just as it does now.

One route remains outside the class's reach. Code can fetch SubItemParams and call AddItem on that object directly, and the builder has no notice of it. Covering this would need a change event or a back reference on the parameter type, which is a larger change in another class. I would rather state the limit in the property's documentation: such direct changes are picked up by the next save, and any later change through the builder counts as one.

The order inside each method is simple but matters. The refresh comes after the inner SubItemParams call, so if that call throws, the request is not rewritten. The flag is set only after both request values have been assigned, so a first save that fails partway does not switch refreshing on. Derived types that save each time they assemble a request merely repeat the same copy, which is harmless. It should still be checked that none of them replaces RequestParams.path by hand after saving, because a later change through the builder would overwrite that value.

The comment that demands a particular calling order becomes false and has to go, replaced by one that explains why the flag is set. The summary of SavePathToParams should say that later changes through the builder repeat the copy, since that is the promise derived types can now rely on. The AddItem overloads get short summaries too, because calling them after a save is now a supported use.

Tests should use a small derived builder that exposes the save. One saves requirements 5, then adds links, and expects the nested links node in RequestParams.path. Another does the same with each SetParam overload and compares RequestParams.@params with SubItemParams.Param. A third assigns a fresh SubItemParams after a save and expects its items in the request. Two more pin the boundaries: without any save, AddItem writes no path into the request, and assigning null after a save neither throws nor alters what the request holds.

@@ -13,24 +13,53 @@
     public abstract class CTTRPCSubItemsRequestBuilder<T> : CTTRPCRequestBuilder<T>
         where T : CTTRPCSubItemsRequestBuilder<T>
     {
-        public CTTRPCSubItemParameters SubItemParams { get; set; } = new CTTRPCSubItemParameters();
+        private CTTRPCSubItemParameters subItemParams = new CTTRPCSubItemParameters();
+
+        // True once SavePathToParams has copied the path and the params into the request. From then
+        // on every change made through this builder has to be copied again.
+        private bool isPathSaved;
+
+        /// <summary>
+        /// The path items and params of the request. Assigning a new object after the path has been
+        /// saved also updates the request. Changes made directly on the object are not noticed here
+        /// and reach the request with the next save or the next change made through this builder.
+        /// </summary>
+        public CTTRPCSubItemParameters SubItemParams
+        {
+            get { return subItemParams; }
+            set
+            {
+                subItemParams = value;
+                UpdateSavedPath();
+            }
+        }
 
         public CTTRPCSubItemsRequestBuilder(string authToken)
             : base(authToken)
         {
         }
 
+        /// <summary>
+        /// Appends the identified item to the end of the path. If the path has already been saved,
+        /// the request is updated as well.
+        /// </summary>
         public T AddItem(DALRINORItemIdentifier itemIdentifier)
         {
             SubItemParams.AddItem(itemIdentifier.EntityType, itemIdentifier.RecordID);
+            UpdateSavedPath();
             // The constraint T : CTTRPCSubItemsRequestBuilder<T> makes this cast yield the
             // concrete builder, so calls can chain without losing the derived type.
             return this as T;
         }
 
+        /// <summary>
+        /// Appends a table, or one record of it, to the end of the path. If the path has already
+        /// been saved, the request is updated as well.
+        /// </summary>
         public T AddItem(TableID tableID, ulong? recordID = null)
         {
             SubItemParams.AddItem(tableID, recordID);
+            UpdateSavedPath();
             return this as T;
         }
 
@@ -41,18 +70,22 @@
         public T SetParam(dynamic newParam)
         {
             SubItemParams.SetParam(newParam);
+            UpdateSavedPath();
             return this as T;
         }
 
         public T SetParam(string paramName, dynamic paramValue)
         {
             SubItemParams.SetParam(paramName, paramValue);
+            UpdateSavedPath();
             return this as T;
         }
 
         /// <summary>
         /// Turns the flat list of path items into the nested subItems chain the RPC expects, e.g.
         /// [requirements 5, links] becomes {entityType, itemID 5, subItems {entityType}}.
+        /// Once this has run, later changes made through this builder repeat the copy, so derived
+        /// types do not have to wait for the last AddItem or SetParam.
         /// </summary>
         protected void SavePathToParams()
         {
@@ -72,10 +105,27 @@
                 }
             }
 
-            // The params and the path are copied in together, so call this after the last AddItem
-            // or SetParam or the request holds an older path.
+            // The params and the path are copied in together, so the request never mixes an older
+            // path with newer params.
             RequestParams.@params = SubItemParams.Param;
             RequestParams.path = jsonPayload.path;
+
+            // Set last, so a save that fails partway does not count as the first one.
+            isPathSaved = true;
+        }
+
+        /// <summary>
+        /// Copies the path and the params into the request again if they have been saved before.
+        /// Until the first save nothing is written, so derived types still decide when the request
+        /// is filled.
+        /// </summary>
+        private void UpdateSavedPath()
+        {
+            // Without SubItemParams there is nothing to copy and the request keeps what it holds.
+            if(isPathSaved && SubItemParams != null)
+            {
+                SavePathToParams();
+            }
         }
     }
 
